Closing the SjoInkomst dialog through Avbryt should leave the form as it was before the dialog opened, but it does not always do so. What gets written back is what the dialog chose to show, not what the form held. Amounts that the display rules blank on opening are therefore lost from the form, even when the user touches nothing and cancels straight away. Cancelling should return every field the dialog reads to its exact earlier value and then recalculate as today. Ok, the display rules and what the callers do should stay unchanged.

Avbryt is supposed to be an undo. Edits in this dialog are written to the form while the user works, so cancelling cannot simply throw the window away. It has to put the old values back, and for that it needs a faithful record of them. The record kept today is not faithful, and that is the whole problem.

Today the snapshot is the string list `added`, filled near the end of the first `Initialize` from `Text1.Text`, `Text2.Text`, `Text3.Text` and the four check boxes. By then the controls have already been through the display rules, which blank `Text2` and `Text3` when `Box1` is off and `Text1` when `Box4` is on. So the list holds the dialog's view of the form and not the form's own values.

On cancel, `WindowClosed` copies that list back into the controls by index and calls `ProcessDialog`, which stores the controls. A blank box then most likely goes back as zero, since the text has to be turned into a number on the way. Anything the display rules hid is overwritten by the very action that promises to change nothing.

Take type 1 with 931025001 holding 200 and 931025204 holding 1. Under the present lines `Text1` is first set to the formatted 200, then blanked because `Box4` is checked, and the first entry in `added` is an empty string. Pressing Avbryt at once writes that empty text back, so the 200 is gone. Under the new lines the number 200 is remembered as it is read, and cancel hands exactly 200 to `SetField` for 931025001.

The mirrored case is 931025201 holding 0 while 931025002 holds 5000. Today `Text2` ends up empty before the snapshot and 5000 does not survive a cancel. With the new lines the dialog still shows an empty box, because that rule is about display, but 5000 is what goes back to the form. The same holds for type 2 with the 933 fields.

There is a quieter loss in the same route. Even an amount that stays visible goes through `WinSkattForm.FormatInput` and later back from text to a number. If the formatting drops decimals, which I think is likely for an input box, the restored number differs from the stored one. The check boxes are narrowed too: whatever is not 1 comes back as 0. Keeping raw numbers avoids having to care about either.

The smallest repair would be to move the `added` block above the blanking rules. That fixes the two examples, but it still stores formatted text, still depends on seven positions lining up between two methods, and still restores through the controls. I prefer to record the value at the moment it is read from the form, because that is the only point where nothing has yet interpreted it.

So `Initialize` reads its fields through a small private method, `ReadField`, which fetches the value, remembers it under its field number and returns it. The loading code keeps its shape and its literal field numbers, and both cases are covered in the same way. Keying by field number means the restore needs no order to agree on, and it writes each value to the field it came from.

`Initialize` runs again after every edit, so the memory must not be refreshed on those calls. `ReadField` only records a field it has not seen before, and later reads return the current value without touching the record. I like this better than reusing the first-call flag: if the form does not exist at the first call but does at a later one, the values are still picked up the first time they can be read.

That leaves the flag with one job, which is deciding whether focus goes to `Text1`. Its present name, `AddDefaultValues`, describes the snapshot, so I rename it `FirstInitialize` and drop the local copy that existed only because the snapshot block cleared the flag before the focus test. Focus behaves as before: only the first call moves it, and `WindowClosed` sets the flag again.

Restoring no longer passes through `ProcessDialog`, so I keep a check that the form exists before each write. The field numbers are the form number followed by six digits, so dividing 931025001 by 1000000 gives 931 and 933025204 gives 933. The recalculation afterwards is untouched: `SumCurrentBerakning(false)` when there is an instance, `CreateBerakning(102)` otherwise.

One difference is worth stating: after a cancel the closed dialog's controls still hold the abandoned edits, where today they are reset. Calling `ProcessDialog` on it then would store those edits. The dialogs that open this one only go on to `ProcessDialog` when `SjoInkomst.Cancel` is false, so nothing depends on the reset, and I put the restriction in the comment above the restore. Cancelling a dialog that was never initialized also stops failing on an empty list; it has nothing to restore and just recalculates.

I rely on `GetField` giving something that fits a `double`. That is very probably so, as its result is compared with 1 and handed to `FormatInput`, but the build will settle it. What I cannot promise is that the recalculation itself leaves the amounts alone once they are back. It already runs after the restore today, so that part of the behaviour is not something I alter.

A test should set 931025001 to 200 with 931025204 at 1, initialize with type 1, cancel, and expect 200 before any recalculated result is considered. A second should use 5000 in 931025002 with 931025201 at 0, and both deserve a twin on 933. A third should change a value, let the dialog reload, then cancel, and expect the value from before the first edit, which pins down that later reads do not replace the record.

@@ -1,12 +1,12 @@
 /*
  * A WPF dialog edits three amounts and four check boxes, and stores them in one of two sets of
  * form fields chosen by the type passed to Initialize. Initialize reads the fields into the
- * controls and applies display rules, and on its first call it snapshots the values into `added`.
+ * controls and applies display rules, and remembers each field's value the first time it is read.
  * After each check box click or changed text box, the dialog recomputes the derived amounts when
  * no calculation instance exists and writes the controls back through ProcessDialog. It then
  * triggers a recalculation and calls Initialize again so the controls show what the form now
- * holds. Closing through Avbryt restores the snapshot and writes it back, so Initialize must run
- * before the user can edit or close.
+ * holds. Closing through Avbryt writes the remembered values straight back to the form, so
+ * Initialize must run before the user can edit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,20 @@
 		/// </summary>
 		public static bool Cancel = false;
 		/// <summary>
-		/// Snapshot of the first loaded values in a fixed order: Text1, Text2, Text3, then Box1 to
-		/// Box4 as "1" or "0". WindowClosed reads it back by index.
-		/// </summary>
-		List<String> added = new List<String>();
+		/// Stored values by field number, exactly as the form held them when ReadField first read
+		/// them. WindowClosed writes them back on cancel.
+		/// </summary>
+		Dictionary<Int32, double> originalFields = new Dictionary<Int32, double>();
 		/// <summary>
 		/// Value of the focused text box when it got focus, so LostFocus can skip recalculation
 		/// when nothing changed.
 		/// </summary>
 		double oldValue = 0;
 		/// <summary>
-		/// True until the first Initialize has filled `added`; later Initialize calls after edits
-		/// must not overwrite the snapshot. WindowClosed sets it back to true.
-		/// </summary>
-		Boolean AddDefaultValues = true;
+		/// True until the first Initialize has run, so that only that call moves focus to Text1.
+		/// WindowClosed sets it back to true.
+		/// </summary>
+		Boolean FirstInitialize = true;
 		/// <summary>
 		/// Chooses which field set ProcessDialog writes; any value other than 1 or 2 makes both
 		/// Initialize and ProcessDialog do nothing with the form.
@@ -105,29 +105,28 @@
 			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
 			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
 
-			// On cancel the snapshot is pushed back into the controls and then stored and
-			// recalculated, undoing every edit that was already written during the session.
+			// On cancel every field gets back the value it held when it was first read, and the
+			// form is recalculated, undoing every edit already written during the session. The
+			// controls keep the abandoned edits, so ProcessDialog must not be called after a cancel.
 			if (Cancel == true)
 			{
-				Text1.Text = added[0];
-				Text2.Text = added[1];
-				Text3.Text = added[2];
-				Box1.IsChecked = (added[3] == "1" ? true : false);
-				Box2.IsChecked = (added[4] == "1" ? true : false);
-				Box3.IsChecked = (added[5] == "1" ? true : false);
-				Box4.IsChecked = (added[6] == "1" ? true : false);
-
-				ProcessDialog();
+				foreach (KeyValuePair<Int32, double> field in originalFields)
+				{
+					// A field number is the form number followed by six digits.
+					if (WinSkattMain.Instance.AnyForm.FormExist(field.Key / 1000000) == true)
+						WinSkattMain.Instance.AnyForm.SetField(field.Key, field.Value);
+				}
+
 				if (Skatteberakning.Instance != null)
 					Skatteberakning.Instance.SumCurrentBerakning(false);
 				else
 					Skatteberakning.CreateBerakning(102);
 			}
 
-			// Clearing the snapshot and resetting the flag lets a later Initialize on this
-			// instance take a fresh snapshot.
-			added.Clear();
-			AddDefaultValues = true;
+			// Forgetting the values and resetting the flag lets a later Initialize on this
+			// instance start afresh.
+			originalFields.Clear();
+			FirstInitialize = true;
 			GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
 		}
 
@@ -142,38 +141,38 @@
 		{
 			SetupEvents();
 			berakningstype = typeOfBerakning;
-			// Captured before the snapshot block flips the flag, so focus moves to Text1 only on
-			// the first call.
-			bool firstInitialize = AddDefaultValues;
 
 			switch (typeOfBerakning)
 			{
 				case 1:
 					if (WinSkattMain.Instance.AnyForm.FormExist(931) == true)
 					{
-						Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931025001));
-						Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931025002));
-						Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931025003));
-						Box1.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931025201) == 1 ? true : false);
-						Box2.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931025202) == 1 ? true : false);
-						Box3.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931025203) == 1 ? true : false);
-						Box4.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(931025204) == 1 ? true : false);
+						Text1.Text = WinSkattForm.FormatInput(ReadField(931025001));
+						Text2.Text = WinSkattForm.FormatInput(ReadField(931025002));
+						Text3.Text = WinSkattForm.FormatInput(ReadField(931025003));
+						Box1.IsChecked = (ReadField(931025201) == 1 ? true : false);
+						Box2.IsChecked = (ReadField(931025202) == 1 ? true : false);
+						Box3.IsChecked = (ReadField(931025203) == 1 ? true : false);
+						Box4.IsChecked = (ReadField(931025204) == 1 ? true : false);
 					}
 					break;
 				case 2:
 					if (WinSkattMain.Instance.AnyForm.FormExist(933) == true)
 					{
-						Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933025001));
-						Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933025002));
-						Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933025003));
-						Box1.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(933025201) == 1 ? true : false);
-						Box2.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(933025202) == 1 ? true : false);
-						Box3.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(933025203) == 1 ? true : false);
-						Box4.IsChecked = (WinSkattMain.Instance.AnyForm.GetField(933025204) == 1 ? true : false);
+						Text1.Text = WinSkattForm.FormatInput(ReadField(933025001));
+						Text2.Text = WinSkattForm.FormatInput(ReadField(933025002));
+						Text3.Text = WinSkattForm.FormatInput(ReadField(933025003));
+						Box1.IsChecked = (ReadField(933025201) == 1 ? true : false);
+						Box2.IsChecked = (ReadField(933025202) == 1 ? true : false);
+						Box3.IsChecked = (ReadField(933025203) == 1 ? true : false);
+						Box4.IsChecked = (ReadField(933025204) == 1 ? true : false);
 					}
 					break;
 			}
 
+			// The rules below blank only what is shown: Text2 and Text3 when Box1 is off, Text1
+			// when Box4 is on. ReadField has already remembered the stored values, so a cancel
+			// still gets them back.
 			if (Box1.IsChecked == !true)
 			{
 				Text2.Text = "";
@@ -188,23 +187,26 @@
 			else
 				Text1.IsEnabled = true;
 
-			// Lägg till ursprungsvärden om de inte redan har lagts till
-			if (AddDefaultValues == true)
-			{
-				added.Add(Text1.Text);
-				added.Add(Text2.Text);
-				added.Add(Text3.Text);
-				added.Add(Box1.IsChecked == true ? "1" : "0");
-				added.Add(Box2.IsChecked == true ? "1" : "0");
-				added.Add(Box3.IsChecked == true ? "1" : "0");
-				added.Add(Box4.IsChecked == true ? "1" : "0");
-
-				AddDefaultValues = false;
-			}
-
 			// After an edit, focus stays where the user moved it.
-			if (firstInitialize)
+			if (FirstInitialize == true)
+			{
 				Text1.Focus();
+				FirstInitialize = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored field and remembers its value the first time, before any formatting or
+		/// display rule has touched it. Later reads, after edits, leave the remembered value alone.
+		/// </summary>
+		private double ReadField(Int32 field)
+		{
+			double value = WinSkattMain.Instance.AnyForm.GetField(field);
+
+			if (originalFields.ContainsKey(field) == false)
+				originalFields.Add(field, value);
+
+			return value;
 		}
 
 		/// <summary>
@@ -388,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Avbryt closes with Cancel set, so WindowClosed restores and stores the snapshot.
+		/// Avbryt closes with Cancel set, so WindowClosed writes the remembered values back to the
+		/// form.
 		/// </summary>
 		private void Avbryt(object sender, RoutedEventArgs e)
 		{
